The weapon's fire cycle does not always close cleanly. If the cooldown phase is skipped because it has no time and no synced clip, the laser ray is switched on by the shot and never switched off again. Deactivating the weapon's object in mid-cycle leaves it unable to fire ever again after reactivation. Disabling only the component lets the running cycle carry on, so the shot can still fire and relight the ray. Every cycle that fires should end with the ray off and the cooldown stamped, and an interrupted cycle should leave the weapon ready to fire again.

The cycle lives in `FireCoroutine`. Each pass checks `!isFiring && Time.time > lastShotTime + cooldown.time`, then sets `isFiring`. It runs the delay phase, then the shot phase, clears `isFiring`, and runs the cooldown phase. A phase runs only when `IsInSync()` is true or its `time` is above zero. Within the cycle, only the cooldown hook, `OnShotEnd`, stamps `lastShotTime` and sets `laser.enabled = false`. The shot hook, `OnShot`, sets `laser.enabled = true` and calls `laser.Hit()`.

The first problem follows directly from that split. Within the cycle, the ray is switched off only inside `OnShotEnd`, and `OnShotEnd` runs only when the cooldown phase runs. A weapon set up with a cooldown time of zero and no synced cooldown clip is a reasonable setup for a continuous beam or a rapid weapon. For that weapon the ray is turned on by the first shot and stays on for good, through every later delay phase. Take delay 0.5, shot 0.2, cooldown 0 and a cycle starting at t=2. The shot fires at 2.5 and the ray lights. At 2.7 `isFiring` goes false, the cooldown branch is skipped, and the ray stays lit. `lastShotTime` still holds the 0 from the backdate in `Awake`, so the next frame starts a new cycle with the ray already on.

The second problem is interruption. Unity stops a behaviour's coroutines when its GameObject is deactivated, and `UnityBehaviour` is probably a `MonoBehaviour` underneath. The stopped coroutine never reaches `isFiring = false`. `OnDisable` only turns the ray off. On reactivation `OnEnable` starts a fresh coroutine, but `isFiring` is still true, so the gate fails on every frame and the weapon never fires again. With delay 0.5, shot 0.2 and cooldown 1, deactivating at 2.6, during the shot wait, is enough to kill the weapon permanently.

Disabling just the component (`enabled = false`) goes wrong in the other direction. Unity does not stop coroutines for that, so the coroutine sits in its `WaitForSeconds` and resumes. If the component is disabled at 2.3, during the delay, then at 2.5 `OnShot` still calls `weapon.OnFire(this)` and relights the ray that `OnDisable` just turned off. The `while(enabled)` check only takes effect after the whole cycle has played out. If the component is re-enabled before that, `OnEnable` starts a second coroutine beside the first. From then on two loops share one `isFiring` flag.

The fix has to make closing a cycle independent of whether the cooldown phase runs. I am pulling the closing work out of `OnShotEnd` into a private `EndCycle`. It stamps `lastShotTime = Time.time` and turns the ray off. `OnShotEnd` calls it first and then plays the cooldown sound as before. Moving the stamp and the ray-off ahead of the sound call changes nothing observable, because it all happens in the same frame. In the coroutine, the cooldown branch gains an `else` that calls `EndCycle` directly when the phase is skipped. That keeps the documented rule that a skipped phase also skips its hook, so no cooldown sound plays, while the ray still goes off.

I could instead drop the phase condition for the cooldown and always call `OnShotEnd`. That would change behaviour subclasses may rely on, because the hook would start firing for weapons configured without a cooldown. It would also play a cooldown clip that is set but neither synced nor timed. Splitting the bookkeeping from the hook keeps the hook's contract as it is.

For interruption, `OnDisable` calls `StopCoroutine("FireCoroutine")`. The coroutine is started by name in `OnEnable`, so stopping it by name matches. This covers the component-disable case, where Unity would otherwise keep the coroutine alive. In the deactivation case, where Unity already stopped it, the call does nothing. `OnDisable` then clears `isFiring`, which removes the permanent lock-out.

Whether to stamp the cooldown on interruption depends on how far the cycle got. If the shot has already fired, the weapon has effectively fired. Letting a quick disable and re-enable skip the cooldown would turn toggling into a way to fire faster, so in that case `OnDisable` closes the cycle through `EndCycle`. If the interruption comes during the delay phase, nothing has been fired. Stamping there would impose a cooldown for a shot that never happened, so only the ray is turned off and `lastShotTime` stays as it was.

To tell these cases apart I need a `hasShot` flag. The coroutine sets it just before calling `OnShot`, and `EndCycle` clears it. I set it in the coroutine rather than in `OnShot` because `GravityGunPrimary` overrides `OnShot`. Today it calls the base, but the flag should not depend on an override remembering to do that. If the cooldown phase is running when the disable comes, `OnShotEnd` has already called `EndCycle`. So `hasShot` is false and the disable only turns the ray off, which leaves the stamp from the normal cycle end in place.

The skipped-cooldown `else` also checks `hasShot`. A cycle whose shot phase was skipped as well never turned the ray on. There is nothing to close, and the old code would not have stamped anything either. When the cooldown phase is skipped, `cooldown.time` is zero or less, so the stamp does not hold back the next cycle. The coroutine's `yield return null` moves on a frame, and `Time.time` is then above `lastShotTime + cooldown.time`. The stamp mainly keeps `lastShotTime` meaning "when the last fired cycle ended" in every configuration. The visible part of this fix is the ray going off.

`EndCycle` can run from `OnDisable`, and that also happens while the object is being destroyed, so it guards `laser != null` the way `OnDisable` already did. The guard also covers the call through `OnShotEnd`, where it used to be missing. That is harmless there, because `Awake` always builds the ray.

With the new lines, the cooldown-zero example looks like this. The ray lights at 2.5, and at 2.7 `EndCycle` turns it off and sets `lastShotTime` to 2.7. The next cycle starts a frame later with the ray dark through its delay phase. In the deactivation example at 2.6 with cooldown 1, `OnDisable` clears `isFiring`, sees `hasShot`, and stamps 2.6. After reactivation at 3.0, the gate opens only once `Time.time` passes 3.6, and then the weapon fires normally. In the component-disable example at 2.3, the coroutine stops during the delay, and at 2.5 there is no `OnFire` and no relit ray. A re-enable starts exactly one coroutine with a clean `isFiring`, and nothing is stamped.

The existing worked example in the coroutine's comment stays correct: delay 0.5, shot 0.2 and cooldown 1 still stamp at 2.7 and gate until 3.7. The phase-skip comment needs one sentence to say that closing the cycle no longer depends on the cooldown phase. The file's header comment currently says the cooldown phase turns the ray off and stamps the time, which would become incomplete. It needs to say that every fired cycle is closed either way, and that an interrupted cycle is stopped and closed.

A test should pin down these cases. With cooldown zero and no clip, `laser.enabled` is false after the shot phase ends. Deactivating and reactivating the object during the shot phase still lets a later cycle call `weapon.OnFire`, and only after the cooldown has passed. Disabling the component during the delay phase leads to no `OnFire` call at the delay's end. Re-enabling it yields one `OnFire` per cycle, not two.

@@ -2,8 +2,12 @@
  * Runs a repeating three-phase fire cycle for one weapon. A coroutine started on enable waits out
  * the cooldown, then runs a pre-shot phase, a shot phase and a cooldown phase. Each phase lasts
  * its configured time or its clip's length. The shot phase reports to the owning weapon and fires
- * the laser ray built in Awake. The cooldown phase turns the ray off and stamps the time that
- * gates the next cycle.
+ * the laser ray built in Awake. Every cycle that fires is closed by turning the ray off and
+ * stamping the time that gates the next cycle, whether or not its cooldown phase runs; the
+ * cooldown phase only adds its hook, its sound and its wait on top of that. Disabling the
+ * component or deactivating its object stops the running cycle where it stands and closes it,
+ * so the weapon never keeps firing while disabled and is always ready to fire again once it is
+ * enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +55,9 @@
 	protected LaserRayController laser;
 	
 	private bool isFiring;
+	// Set once the shot phase of the running cycle has fired, and cleared when that cycle is
+	// closed, so an interrupted cycle knows whether it owes a cooldown.
+	private bool hasShot;
 	private float lastShotTime;
 	
 	private void Awake()
@@ -73,6 +80,33 @@
 	}
 	private void OnDisable()
 	{
+		// Disabling the component does not stop its coroutines on its own, and deactivating the
+		// object stops them without running the rest of the cycle, so stop it here and close the
+		// cycle by hand. Otherwise isFiring could stay set for good, or the shot could still fire
+		// and relight the ray after this point.
+		StopCoroutine("FireCoroutine");
+		isFiring = false;
+		
+		if(hasShot)
+		{
+			// The shot already went out, so the cooldown still applies after re-enabling.
+			EndCycle();
+		}
+		else if(laser != null)
+		{
+			laser.enabled = false;
+		}
+	}
+	
+	/// <summary>
+	/// Closes a cycle that has fired: stamps the time that gates the next cycle and turns the ray
+	/// off. Runs whether or not the cooldown phase does.
+	/// </summary>
+	private void EndCycle()
+	{
+		hasShot = false;
+		lastShotTime = Time.time;
+		
 		if(laser != null)
 		{
 			laser.enabled = false;
@@ -97,15 +131,23 @@
 				}
 				
 				if(shot.IsInSync() || shot.time > 0){
+					hasShot = true;
 					OnShot();
 					yield return new WaitForSeconds(shot.time);
 				}
 				
 				isFiring = false;
 				
+				// Closing the cycle does not depend on the cooldown phase: without one, only the
+				// hook and its sound are skipped, while the ray is still turned off and the time
+				// still stamped.
 				if(cooldown.IsInSync() || cooldown.time > 0){
 					OnShotEnd();
 					yield return new WaitForSeconds(cooldown.time);
+				}
+				else if(hasShot)
+				{
+					EndCycle();
 				}
 			}
 			yield return null;
@@ -133,12 +175,11 @@
 	}
 	protected virtual void OnShotEnd()
 	{
-		lastShotTime = Time.time;
+		EndCycle();
 		
 		if(cooldown.sound != null)
 		{
 			Sound.PlaySound(gameObject, cooldown.sound);
 		}
-		laser.enabled = false;
 	}
 }
